The per-member link report can only be asked for everything from a start time onward, and so can the lookup of a member's links that are not in a given list. Reading a list of links by time already accepts an optional end. Anyone looking at a past period therefore gets every later row mixed in. Please let both take an optional end time, inclusive at both ends like the existing list reader. A report limited this way should state its period above the table. Calls that give no end time must behave exactly as they do now.

The class has three readers that filter on column t for one member, and they do not offer the same thing. SelectList_FromTime takes a dtEnd and switches between an open range and a closed one. GetWhereNotIn takes only dtStart and always writes a plain t >= condition. The query overload of GetReport takes only dtMin and does the same. So the table already has a notion of a time window, but two of the three places that would benefit from it cannot express it.

The report is where this hurts most. It is a text table meant for a person to read, and a person checking member points usually has a particular period in mind. With only a lower bound, asking about a week some months back returns that week and everything since. The caller can load a closed list through SelectList_FromTime and render that instead, but the ORDER BY t sits in the report's own query, and the list reader's query has no ordering in the part that builds its time filter. The direct report is the better place to support a window.

GetWhereNotIn has the same gap with a sharper consequence. It answers which rows for a member exist beyond the ones the caller already holds. If a caller has worked through a closed period and passes the rows it knows for that period, every later row comes back as unknown too, simply because the caller never looked that far. Whoever uses the result then has to filter on T again, and forgetting to do so would treat perfectly good later rows as strays.

Take member 41 with rows at 09:00, 10:00 and 11:30 on the same day. Today a report from 09:00 has the condition t >= 09:00 and prints all three rows, with no way to ask for less. With an end of 10:00 the condition becomes t BETWEEN 09:00 AND 10:00, and the table holds the 09:00 and 10:00 rows only. Leaving the end out still produces t >= 09:00 and the same three rows.

For the other method, suppose the ignore list holds just the 09:00 row. Called with a start of 09:00, it returns the 10:00 and 11:30 rows now and will continue to do so. Called with an end of 10:00 as well, it returns only the 10:00 row. The NOT IN part follows the time condition in the same string, and BETWEEN takes its own AND before the next one joins the conditions, so the longer text needs no brackets.

I could copy the if and else from SelectList_FromTime into the two other methods, but then the rule about inclusive ends would live in three places and could drift. A small private helper, GetTimeFilter, that returns the condition text is enough. It starts with " AND t", which suits all three queries because each already has its mem_code condition in front. SelectList_FromTime then calls it too, and the comment about 09:00 to 10:00 moves along with the code it describes. The strings that method builds stay the same in both branches.

The other route would be to have the report call SelectList_FromTime and hand the result to the list overload. That removes more code, but it changes where the ordering comes from and builds a full object for each row that is only going to be printed. It would be a rewrite of how the report works, and a window does not need that. I prefer to leave the reading loop as it is and change only the condition.

For the signatures I use an optional trailing parameter that defaults to null, which is how SelectList_FromTime already does it. Existing source calls compile as before and get the open range. An assembly built against the old signatures would need rebuilding, which is probably what happens anyway for a program built as a whole. In the report I name the parameter dtMax so that it pairs with dtMin, while GetWhereNotIn gets dtEnd beside its dtStart.

A closed report raises one question of its own. Once printed, a table that stops at 10:00 looks exactly like the table of a member who has no later rows, and a reader could draw the wrong conclusion. So when dtMax is given, the report begins with a line stating the two bounds, formatted with the same MyDt call the class uses for the t column. When it is not given, that line is absent and the text starts with the border as it does now, so anything that compares or parses today's output is unaffected.

An end earlier than the start deserves a thought. BETWEEN with reversed bounds matches nothing, so the list is empty and the report shows its period line over an empty table. SelectList_FromTime already behaves that way for such input, and I do not want to introduce an exception for one method or change the other. The period line at least makes the mistake easy to see. Equal bounds are valid and select the rows at exactly that moment.

The delete just above GetWhereNotIn also works from a start only, passing null for its other bound to SqlHelper.ExecuteTimeRangedQuery. I leave it alone. Whether that helper treats its upper bound as inclusive still has to be checked, and deleting one row too many at the boundary is a worse error than printing one. Extending deletion is a separate decision, and nothing in the reading methods depends on it.

Tests should pin the boundary first: with rows at 09:00, 10:00 and 11:30, an end of 10:00 keeps the 10:00 row and drops the last, in the report and in GetWhereNotIn alike. A second case should check that the query text without an end still contains t >= and no BETWEEN, for all three methods. A third should compare the report without an end to today's text, and check that the report with one differs by the leading period line and the missing later rows only. The file's opening comment also gets a sentence on the window, since it summarises what GetReport does.

@@ -5,7 +5,9 @@
  * the generated key in Id, after which Update and InsertUpdate treat the row as written. Static
  * readers rebuild rows through the private constructor. Static deleters remove rows by member and
  * start time, by ledger, or by the procedure audit tied to a ledger. GetReport renders rows as a
- * fixed-width text table, either from a list or straight from a query.
+ * fixed-width text table, either from a list or straight from a query. The readers that filter a
+ * member's rows by time take an optional end; leaving it out keeps the range open from the start,
+ * and giving it includes rows at both ends.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -139,7 +141,25 @@
 			SqlHelper.ExecuteTimeRangedQuery (sqlPar, "DELETE FROM waci_procedure_audit_ledger_lnk", "mem_code = " + memCode.ToString(),"t", dtStart, null, "id");
 		}
 
-		public static List<WaciProcedureAuditLedgerLnk> GetWhereNotIn (ISql sqlPar, int memCode, DateTime dtStart, List<WaciProcedureAuditLedgerLnk> lIgnore)
+		/// <summary>
+		/// Builds the condition on column t shared by the readers that take a time window. The text
+		/// starts with AND, so it must follow another condition in the WHERE clause.
+		/// </summary>
+		private static string GetTimeFilter (ISql sqlPar, DateTime dtStart, DateTime? dtEnd)
+		{
+			// Without dtEnd the range is open from dtStart; with it, BETWEEN includes both ends,
+			// so for 09:00 to 10:00 a row at exactly 10:00 is kept.
+			if (dtEnd == null)
+				return " AND t >= " + sqlPar.Esc (dtStart);
+
+			return " AND t BETWEEN " + sqlPar.Esc (dtStart) + " AND " + sqlPar.Esc (dtEnd.Value);
+		}
+
+		/// <summary>
+		/// Finds rows of a member that are not in lIgnore. When lIgnore covers a closed period only,
+		/// pass its end as dtEnd, otherwise every later row is returned as well.
+		/// </summary>
+		public static List<WaciProcedureAuditLedgerLnk> GetWhereNotIn (ISql sqlPar, int memCode, DateTime dtStart, List<WaciProcedureAuditLedgerLnk> lIgnore, DateTime? dtEnd = null)
 		{
 			List<WaciProcedureAuditLedgerLnk> l = new List<WaciProcedureAuditLedgerLnk> ();
 
@@ -153,7 +173,7 @@
 
 			string query = "SELECT id, t, ledger_id, proc_audit_id, inf_id, proc_id, trigger_level_change, mem_code, points_outstanding_after" +
 				" FROM waci_procedure_audit_ledger_lnk WHERE mem_code = " + memCode.ToString () +
-				" AND t >= " + sqlPar.Esc (dtStart) +
+				GetTimeFilter (sqlPar, dtStart, dtEnd) +
 				" AND ID NOT IN " + innards;
 
 			using (IRtMySqlDataReader dr = sqlPar.Exec (query)) {
@@ -219,12 +239,7 @@
 			string query = "SELECT id, t, ledger_id, proc_audit_id, inf_id, proc_id, trigger_level_change, points_outstanding_after" +
 				" FROM waci_procedure_audit_ledger_lnk WHERE mem_code = " + memCode.ToString ();
 
-			// Without dtEnd the range is open from dtStart; with it, BETWEEN includes both ends,
-			// so for 09:00 to 10:00 a row at exactly 10:00 is kept.
-			if (dtEnd == null)
-				query += " AND t >= " + sqlPar.Esc (dtStart);
-			else
-				query += " AND t BETWEEN " + sqlPar.Esc (dtStart) + " AND " + sqlPar.Esc (dtEnd.Value);
+			query += GetTimeFilter (sqlPar, dtStart, dtEnd);
 
 			using (IRtMySqlDataReader dr = sqlPar.Exec (query)) {
 				while (dr.Read ()) {
@@ -284,8 +299,12 @@
 			return sb.ToString ();
 		}
 
+		/// <summary>
+		/// Renders the rows of one member from dtMin onward, or from dtMin to dtMax with both ends
+		/// included. Only a report with dtMax starts with a line that states its period.
+		/// </summary>
 		[DebuggerStepThrough]
-		public static string GetReport (ISql sqlPar, int memCode, DateTime dtMin)
+		public static string GetReport (ISql sqlPar, int memCode, DateTime dtMin, DateTime? dtMax = null)
 		{
 			StringBuilder sb = new StringBuilder (1000);
 
@@ -293,7 +312,12 @@
 			// ordered by t; mem_code is not selected, so the decimal sits at ordinal 7.
 			string query = "SELECT id, t, ledger_id, proc_audit_id, inf_id, proc_id, trigger_level_change, points_outstanding_after" +
 				" FROM waci_procedure_audit_ledger_lnk WHERE mem_code = " + memCode.ToString () +
-				" AND t >= " + sqlPar.Esc (dtMin).ToString () + " ORDER BY t";
+				GetTimeFilter (sqlPar, dtMin, dtMax) + " ORDER BY t";
+
+			// A table cut off at dtMax looks the same as one for a member without later rows, so
+			// the period is stated above it; an open report keeps the plain table.
+			if (dtMax != null)
+				sb.AppendFormat ("period {0} to {1}\r\n", dtMin.MyDt (), dtMax.Value.MyDt ());
 
 			sb.Append ("+--------+---------------------+----------+----------+----------+------+-------+--------+\r\n");
 			sb.AppendFormat ("| {0,-6} | {1,-19} | {2,-8} | {3,-8} | {4,-8} | {5,4} | {6,5} | {7,6} |\r\n",
